GetEffectName, in the overload that takes the hero-use flag, spells out the rule that turns a quality level into an effect asset name four separate times, once for each mix of hero or other and multiplayer or not. The copies agree today, but nothing keeps them that way: a new quality level or a changed variant has to be made four times, and a missed one shows up only in one kind of level for one kind of actor. State the rule once. Every combination of settings, flags and config must keep returning the name it returns now.

The flag overload of GetEffectName makes two decisions. First it works out which quality setting applies, from whether the effect is used by the hero and whether the multiplayer flag is set. Then it turns that setting's number into one of the four names the config carries. The first decision really has four outcomes. The second has only one rule, yet it is written out in full under each of those outcomes, so most of the method's length is the same text repeated.

The four switches read selfEffectInMultiplayer, theOthersEffectInMultiplayer, selfEffect and theOthersEffect. Apart from that expression and the indentation they are identical: 1 assigns lowEffectName, 2 assigns lowContortEffectName, 3 assigns effectName, 4 assigns HighEffectName, and the default assigns effectName again. I compare them case by case before relying on this, because a single deliberate difference hidden among them would make merging them wrong. There is none.

So nothing is broken at the moment, and I do not want to present this as a bug. The weakness is in what happens next. Suppose someone adds a level 5, or decides that level 2 should use a different variant. They have to find and alter four blocks that look alike. If they miss the one under theOthersEffect, other actors outside the multiplayer setting quietly fall into the default and get the normal asset. Nothing fails to compile and nothing throws.

That kind of slip is also hard to notice by playing. The hero's own effects would look right, and so would everyone's in a multiplayer level; only the fourth combination would be off, and it would still show a perfectly valid effect, just of the wrong quality. A rule whose copies can drift without any visible failure is better held in one place.

My approach is to leave the branching alone and move only the mapping. A private method, GetNameByQualityLevel, takes the config and a level and returns the name. Each of the four branches then becomes a single assignment that passes its own quality field. What remains in GetEffectName is the choice of setting, which now reads as exactly that, and the mapping can be checked in isolation.

The obvious stronger alternative is to flatten the branches too: pick the level into one local first, then map it once at the end. I decide against it because of visibleTarget. When the effect is not the hero's and visibleTarget is not 0, no level should be looked up at all and the result stays empty. A flattened version needs either an early return or a special level meaning no effect, and the natural choice of 0 already means something else: it lands in the default and gives the normal name.

A lookup array of the four names indexed by level is another option. It would read all four names to use one, and it would need its own range check to reproduce the default. A switch already states the default directly, so I keep the switch. I also leave the levels as plain numbers, since that is how the settings are compared now, and the comment on the new method says what each number means.

Inside the new method, 3 and the default share one return, because both give effectName today. I still write case 3 out instead of letting it vanish into the default. Level 3 is a legitimate setting that means normal, while anything else is an unknown value that happens to be treated as normal, and a reader who later changes the fallback should see that the two are different questions.

The parameter is an int and each call casts its field. The present switches compare the fields with integer constants, which tells me they are integral but not whether they are signed. An unsigned field would not convert to int implicitly, so the cast keeps the calls valid either way. It loses nothing for levels this small. If the fields turn out to be plain int, which is probably worth checking where they are declared, the cast is merely redundant.

Take a config whose names are "fx_low", "fx_low_contort", "fx" and "fx_high", an effect used by the hero, and the multiplayer flag set, with selfEffectInMultiplayer at 2. The present code enters the first switch, matches case 2 and assigns "fx_low_contort". With the new lines the same branch passes 2 to GetNameByQualityLevel, which returns lowContortEffectName, so the result is again "fx_low_contort".

Now take the same config for another actor, outside the multiplayer setting, with theOthersEffect at 0. If visibleTarget is 0, the last switch finds no matching case and its default assigns "fx"; the new method's default returns "fx" as well. If visibleTarget is 1, neither version gets as far as a mapping, because the check around it fails first, and the caller receives an empty string both times. That check stays where it is in both branches.

One case deserves care: a config that leaves a variant empty. At level 1 with an empty lowEffectName, the present code returns the empty name as it stands. It is tempting to fall back to effectName now that there is one place to do it, but an empty low variant may well be how the data says to show nothing on low settings. I keep the name exactly as the config holds it and say so in the comment, so that nobody takes the behaviour for an oversight.

For callers nothing moves. The signature of GetEffectName is the same, including its optional multiplayer argument, and some callers do use this overload directly, such as the skill utility code with a fixed hero flag and the effect manager with a fixed multiplayer flag. The new method is private, so it adds nothing for other code to depend on. The summary above GetEffectName does need rewording: it lists the level numbers, which belong beside the switch now, and it should instead say how the two flags pick the quality field.

A test should pin the whole table: levels 0 to 5 for each of the four fields, with four distinct names in the config, so that a swapped variant cannot pass by accident. Giving the other three fields a different level in each case also proves that the right field is being read. Beside that I want visibleTarget at 1 and 2 for an effect the hero does not use, expecting an empty string whatever the level, and one empty low variant at level 1, expecting it to stay empty.

@@ -129,9 +129,9 @@
     }
 
     /// <summary>
-    /// Quality level maps to a variant: 1 low, 2 low contort, 3 normal, 4 high, anything else
-    /// normal. The flag selects the *InMultiplayer quality fields or the plain ones. An invalid
-    /// config returns an empty string.
+    /// _isHeroUse selects the self or theOthers quality field, and _IsInMultiPlayerLevel its
+    /// *InMultiplayer form or the plain one. GetNameByQualityLevel turns the level found there
+    /// into a name. An invalid config returns an empty string.
     /// </summary>
     public static string GetEffectName(dataconfig.EffectConfig _cfg, bool _isHeroUse, bool _IsInMultiPlayerLevel = false)
     {
@@ -147,24 +147,7 @@
         {
             if (_isHeroUse)
             {
-                switch (curQualitySettInfo.selfEffectInMultiplayer)
-                {
-                    case 1:
-                        effectName = _cfg.lowEffectName;
-                        break;
-                    case 2:
-                        effectName = _cfg.lowContortEffectName;
-                        break;
-                    case 3:
-                        effectName = _cfg.effectName;
-                        break;
-                    case 4:
-                        effectName = _cfg.HighEffectName;
-                        break;
-                    default:
-                        effectName = _cfg.effectName;
-                        break;
-                }
+                effectName = GetNameByQualityLevel(_cfg, (int)curQualitySettInfo.selfEffectInMultiplayer);
             }
             else
             {
@@ -172,24 +155,7 @@
                 // with visibleTarget 1, for example, every quality level returns an empty string.
                 if (_cfg.visibleTarget == 0)
                 {
-                    switch (curQualitySettInfo.theOthersEffectInMultiplayer)
-                    {
-                        case 1:
-                            effectName = _cfg.lowEffectName;
-                            break;
-                        case 2:
-                            effectName = _cfg.lowContortEffectName;
-                            break;
-                        case 3:
-                            effectName = _cfg.effectName;
-                            break;
-                        case 4:
-                            effectName = _cfg.HighEffectName;
-                            break;
-                        default:
-                            effectName = _cfg.effectName;
-                            break;
-                    }
+                    effectName = GetNameByQualityLevel(_cfg, (int)curQualitySettInfo.theOthersEffectInMultiplayer);
                 }
             }
         }
@@ -197,47 +163,13 @@
         {
             if (_isHeroUse)
             {
-                switch (curQualitySettInfo.selfEffect)
-                {
-                    case 1:
-                        effectName = _cfg.lowEffectName;
-                        break;
-                    case 2:
-                        effectName = _cfg.lowContortEffectName;
-                        break;
-                    case 3:
-                        effectName = _cfg.effectName;
-                        break;
-                    case 4:
-                        effectName = _cfg.HighEffectName;
-                        break;
-                    default:
-                        effectName = _cfg.effectName;
-                        break;
-                }
+                effectName = GetNameByQualityLevel(_cfg, (int)curQualitySettInfo.selfEffect);
             }
             else
             {
                 if (_cfg.visibleTarget == 0)
                 {
-                    switch (curQualitySettInfo.theOthersEffect)
-                    {
-                        case 1:
-                            effectName = _cfg.lowEffectName;
-                            break;
-                        case 2:
-                            effectName = _cfg.lowContortEffectName;
-                            break;
-                        case 3:
-                            effectName = _cfg.effectName;
-                            break;
-                        case 4:
-                            effectName = _cfg.HighEffectName;
-                            break;
-                        default:
-                            effectName = _cfg.effectName;
-                            break;
-                    }
+                    effectName = GetNameByQualityLevel(_cfg, (int)curQualitySettInfo.theOthersEffect);
                 }
             }
         }
@@ -326,6 +258,27 @@
         return true;
     }
 
+    /// <summary>
+    /// The only place where a quality level becomes an asset name: 1 low, 2 low contort, 3 normal,
+    /// 4 high, anything else normal. The name is returned as the config holds it, so a variant
+    /// left empty there stays empty.
+    /// </summary>
+    private static string GetNameByQualityLevel(dataconfig.EffectConfig _cfg, int _qualityLevel)
+    {
+        switch (_qualityLevel)
+        {
+            case 1:
+                return _cfg.lowEffectName;
+            case 2:
+                return _cfg.lowContortEffectName;
+            case 4:
+                return _cfg.HighEffectName;
+            case 3:
+            default:
+                return _cfg.effectName;
+        }
+    }
+
     private static bool CheckEffectCfgCondition(IActor actor, dataconfig.EffectConfig ec)
     {
         // The actor's config ID is compared with the model type constants; an ID matching none of
